NList can append items from an array, part of an array, any set or an iterator, but in the middle of a list it accepts only another NList or an iterator. Callers with an array or a set must wrap it first or insert item by item. The iterator form is also wasteful: it moves the tail again for every item, and an iterator that throws leaves the list half changed.

InsertRange should accept the same sources as AddRange and move the tail once per call. A failing iterator should leave the list as it was. Existing InsertRange calls must give the same items in the same order.

InsertRange has two forms today. One takes another NList and does a proper block insert: it works out the new count, then either writes everything into a fresh buffer or shifts the tail once and drops the block into the gap. The other takes an iterator and calls Insert for each item, and its own comment says that each Insert shifts the tail again. Nothing takes a plain array, a slice of one, or a set.

That gap is awkward because appending is much better served. AddRange takes arrays and sets, and the program relies on it in several places, for instance to append to index and offset lists. Someone who wants the same data at position 2 instead of at the end has to build a temporary NList or write the loop by hand. The loop is the worse choice, since it repeats the tail move for every item.

The cost of the iterator form is easy to see on a small case. Take a list holding 1, 2, 3, 4 with room to spare, and insert 7, 8, 9 from an iterator at index 1. The present loop moves 2, 3, 4 up by one position three times, nine item moves in all, to reach 1, 7, 8, 9, 2, 3, 4. A block insert moves those three items once by three positions and then fills the gap. The result is identical, but the work no longer grows with tail length times item count.

The same loop has a second weakness. It changes the list while the source is still being read. If the iterator throws when asked for the item after 8, the list is left as 1, 7, 8, 2, 3, 4. The caller gets an exception and a list that is neither the old one nor the intended one.

The block logic already exists in the NList form, and the only thing tying it to an NList is that it reads list.Storage from 0 for list.ItemCount items. So I turn that body into the general form, taking an array, a start and a count, and let every other form feed it. The NList form keeps its index check and its early return for an empty source, then passes list.Storage, 0 and list.ItemCount. For existing callers the same copies run with the same arguments, so they get the same items as before.

I consider a different split, with a helper that only opens a gap and leaves each caller to fill it. That would let a set copy straight into Storage. The trouble is that a set whose CopyTo throws would do so after the tail has moved, so the live slots would already hold shifted items. Keeping the shift and the fill together in one method, with a source that is complete before the method starts, avoids that state.

For a set I therefore allocate an array of set.Count, let the set copy itself into it, and insert that array. This costs one extra copy of the block, which is cheap next to a failure in the middle of an insert. It also means a set that reads from this very list is captured before anything moves. Like the AddRange family, it trusts the set to write exactly Count items.

For an iterator the count is not known in advance, so the items have to be gathered somewhere before the tail can move once. I drain it into a fresh NList through AddRange and hand that to the NList form. The index is still checked before the first MoveNext, so a bad index does not consume the iterator. Two differences follow that a caller could notice: if the iterator throws, this list is untouched, and the spare capacity after a large insert may differ, probably, because the list grows once for the whole block rather than step by step.

Gathering first also settles the case of an iterator that walks this same list. With the present loop, an iterator that reads the list live would probably keep meeting the items that were just inserted, possibly without end; that depends on how the iterator is built, which I still have to check. With the new order the list does not change while it is being read, so the iterator sees only the items that were there at the start.

The in-place branch carries a comment saying that a list inserted into itself gets the wrong items, and working it through shows the comment is mistaken. Take 1, 2, 3 with spare room, inserted into itself at index 1. The shift writes 2 and 3 to positions 4 and 5, and positions 0 to 2 still hold 1, 2, 3. Copying those three to position 1 gives 1, 1, 2, 3, 2, 3, which is right. The shift only writes from index plus count upwards, and the source ends at count, so the two never meet. I replace the comment with that explanation and leave the behaviour as it is.

The argument holds because the NList form reads from start 0. If someone handed this list's own Storage to the array form with a start greater than index, the shift could overwrite part of the source first. Only code with access to Storage could do that, probably a derived class or a neighbour in the same library, and I see no reason for one to do so. I would rather state in the comment which case is safe than add a branch for a call that nobody needs.

The array form checks the insert index first and then the start and count against arr.Length, both before any item moves, so a bad slice cannot damage the list. A zero count returns right after those checks. An empty array means asking CheckRange about start 0, count 0 and length 0; I expect it to accept that, but it is worth confirming. An index equal to ItemCount remains an append, since both tail copies are skipped when index is not below ItemCount.

Overload choice also needs a moment of care, as NList is itself accepted where a set is. A caller passing an NList, or a class derived from it such as TextLineLayout, still binds to the NList form because it is the more specific one. A caller passing an iterator keeps the iterator form. The array forms have the same three shapes and argument order as the AddRange ones, with the target index put in front, so there is nothing new to learn.

Tests should pin down both branches. Inserting items 1 and 2 of 10, 20, 30, 40 into 1, 2, 3, 4 at index 2 must give 1, 2, 20, 30, 3, 4, once with spare capacity and once on a full list. Further cases are index 0, index equal to the count, empty sources, a slice that runs past the array, a set, and a list inserted into itself under both capacities. The last one is an iterator that throws halfway, after which the count and all items must equal what they were before the call.

@@ -489,6 +489,21 @@
 		
 
 		/// <summary>
+		/// Inserts a whole INSet<T> (be it NDictionary, NBinaryTree, NSkipList or any other set) into this NList<T>
+		/// at a specified position. The items keep the order in which the set copies them.
+		/// </summary>
+		/// <param name="index">The index to start inserting the items of the set.</param>
+		/// <param name="set">The set whose items to insert in this list.</param>
+		public void InsertRange(int index, INSet<T> set)
+		{
+			CollectionChecks.CheckRange(index, ItemCount);
+			// The set is copied out before anything is shifted, so a failing set leaves this list
+			// as it was.
+			T[] arr = new T[set.Count];
+			set.CopyTo(arr, 0);
+			InsertRange(index, arr, 0, arr.Length);
+		}
+		/// <summary>
 		/// Inserts all of the items in another NList<T> into this NList<T> at a specified position.
 		/// </summary>
 		public void InsertRange(int index, NList<T> list)
@@ -499,10 +514,45 @@
 			if (list.ItemCount == 0)
 				return;
 
-			int countToInsert = list.ItemCount;
+			InsertRange(index, list.Storage, 0, list.ItemCount);
+		}
+		/// <summary>
+		/// Inserts all items of a C# array into this NList<T> at a specified position.
+		/// </summary>
+		/// <param name="index">The index to start inserting the items of the array.</param>
+		/// <param name="arr">The array whose items to insert in this list.</param>
+		public void InsertRange(int index, T[] arr)
+		{
+			InsertRange(index, arr, 0, arr.Length);
+		}
+		/// <summary>
+		/// Inserts the first count items of a C# array into this NList<T> at a specified position.
+		/// </summary>
+		/// <param name="index">The index to start inserting the items of the array.</param>
+		/// <param name="arr">The array whose items to insert in this list.</param>
+		/// <param name="count">The number of items to insert.</param>
+		public void InsertRange(int index, T[] arr, int count)
+		{
+			InsertRange(index, arr, 0, count);
+		}
+		/// <summary>
+		/// Inserts count items of a C# array, starting from the given 'start' index, into this NList<T>
+		/// at a specified position. The items above this position are shifted only once.
+		/// </summary>
+		/// <param name="index">The index to start inserting the items of the array.</param>
+		/// <param name="arr">The array whose items to insert in this list.</param>
+		/// <param name="start">The index of the first array item to insert.</param>
+		/// <param name="count">The number of items to insert.</param>
+		public void InsertRange(int index, T[] arr, int start, int count)
+		{
+			// Both ranges are checked before any item is moved.
+			CollectionChecks.CheckRange(index, ItemCount);
+			CollectionChecks.CheckRange(start, count, arr.Length);
+			if (count == 0)
+				return;
 
 			// Increase capacity, if necessary
-			int newCount = ItemCount + list.ItemCount;
+			int newCount = ItemCount + count;
 
 			if (newCount > AllocatedLength)
 			{
@@ -516,36 +566,39 @@
 					NArrayHelpers<T>.Copy(Storage, 0, temp, 0, index);
 				// Copying into a fresh buffer writes the prefix, the inserted block and the suffix
 				// in their final places, so no shifting is needed.
-				NArrayHelpers<T>.Copy(list.Storage, 0, temp, index, countToInsert);
+				NArrayHelpers<T>.Copy(arr, start, temp, index, count);
 				if (index < ItemCount)
-					NArrayHelpers<T>.Copy(Storage, index, temp, index + countToInsert, ItemCount - index);
+					NArrayHelpers<T>.Copy(Storage, index, temp, index + count, ItemCount - index);
 				Storage = temp;
 			}
 			else
 			{
-				// Shift elements above this index up by countToInsert 
+				// Shift elements above this index up by count
 				if (index < ItemCount)
-					NArrayHelpers<T>.Copy(Storage, index, Storage, index + countToInsert, ItemCount - index);
-				// When a list is inserted into itself, the source storage has just been shifted,
-				// so the wrong items are copied.
-				NArrayHelpers<T>.Copy(list.Storage, 0, Storage, index, countToInsert);
-			}
-			ItemCount += countToInsert;
-
-		}
-
-		/// <summary>
-		/// Adds all items from the specified iterator to this list at the given index.
+					NArrayHelpers<T>.Copy(Storage, index, Storage, index + count, ItemCount - index);
+				// A list can be inserted into itself: the shift writes only from index + count on,
+				// so the source items, read from start 0 up to count, are still in place.
+				NArrayHelpers<T>.Copy(arr, start, Storage, index, count);
+			}
+			ItemCount += count;
+
+		}
+
+		/// <summary>
+		/// Adds all items from the specified iterator to this list at the given index. The iterator is read
+		/// to its end before this list is changed, so a failing iterator leaves the list as it was.
 		/// </summary>
 		/// <param name="index">The index to start inserting the items of the iterator.</param>
 		/// <param name="it">The iterator whose items to add to this list.</param>
 		public void InsertRange(int index, INIterator<T> it)
 		{
-			// Each iterator item goes in right after the previous one, which keeps the iterator's
-			// order; each Insert shifts the tail again.
+			// A wrong index is rejected before the iterator is consumed.
 			CollectionChecks.CheckRange(index, ItemCount);
-			while (it.MoveNext())
-				Insert(index++, it.Current);
+			// The number of items is not known in advance, so they are gathered first; then the
+			// tail is shifted once for all of them.
+			NList<T> items = new NList<T>();
+			items.AddRange(it);
+			InsertRange(index, items);
 		}
 
 		#endregion
